The decision code of the directed attack is hard to follow. The reach test, the test for whether the fighter faces away from the strike, and the short turn-before-striking timer are all packed into one nested block. The facing test asks for the sprite twice in a single line. The nearest-point search rebuilds a bounds clamp by hand, one axis at a time. I want each of these rules written once, in a place with its own name, so the turning behaviour is easier to read and adjust. The AI should still pick, turn and press exactly as it does now.

Today `_Output` handles everything in one pass. It measures the vector to the target's body and works out `wanted` from `range`, `direction` and `angle`. Then it works out `facingAway` in one long boolean expression that calls `me.Sprite()` twice. If all four conditions hold, it starts the turn clock, checks it against `TURN_WAIT`, and builds the stick-only desire list inline. A reader has to hold three separate ideas at once, and the piece that carries state, `turnTime`, sits in the middle of that stateless test code. The rule "only turn for so long" is easy to miss there.

My plan is to give each rule a small private method and leave `_Output` as the place where they are combined. `InReach(Vector2 to)` holds the range and cone test. `FacingAway(Fighter me)` returns early when the stick has no sideways part and reads the sprite only once. `StillTurning()` owns the clock: it starts `turnTime` when it is below zero and reports whether less than `TURN_WAIT` has passed. The `else` branch that resets `turnTime` to -1 stays in `_Output`. The reset depends on the combined condition, not on the turn alone, so it belongs there. The stick-only list for the turn also stays inline, because it is three lines and is used only here.

I thought about folding everything into one `TryTurn` that returns the list or null. I decided against it. A null return that means "go on to Press" is harder to read than a boolean. It would also hide the reset rule in a second place. Keeping the clock as a boolean query keeps the control flow the same shape as it is now: turn, or fall through to `Press`.

In `ToBody` the closest point is found by clamping `from.x` and `from.y` against `b.min` and `b.max` by hand. `Bounds.ClosestPoint` does the same job. It comes from UnityEngine, which this code already uses, and it clamps each axis of the box separately. The `Vector2` goes in as a `Vector3` with z zero, and the result comes back as a `Vector2` with z dropped. The z clamp therefore has no effect on x and y. When the fighter stands inside the box, `ClosestPoint` returns the point unchanged. `closest - from` is then zero, the `sqrMagnitude > 0.0001f` guard fails, and the centre vector is kept, just as it is today.

One small change in order comes from the rewrite. `FacingAway` now runs only when `wanted` is true, because `&&` short-circuits. The current code reads the sprite on every frame with a sideways stick, even when the target is out of reach. `Sprite()` is probably a plain getter, so skipping it has no effect beyond saving a call. The outcome of the `if` cannot differ, because `wanted` false already makes the whole condition false. When `turnTime` is reset in the `else` branch, it is reset in exactly the same cases as before.

Here is a worked example for one of the pair of side shots set up by one fighter: direction left, angle 12, range 4.0, stick left. Say the nearest point of the target's hitbox sits at (-3, 0.5) relative to the fighter. The magnitude is about 3.04 and the angle to the left axis is about 9.5 degrees, so `wanted` is true under both versions. If the sprite's `flipX` is false while the stick's x is negative, `flipX != (stick.x > 0f)` compares false with false and is false. The fighter does not face away, the timer is reset, and `Press` is called. If `flipX` is true, it faces away. The first frame sets `turnTime`, and frames within 0.15 seconds return only the stick. After that, `Press` runs even if the sprite still has not turned.

Here is a worked example for `ToBody`. The fighter is at (0, 0) and the hitbox spans x from 2 to 3 and y from -1 to 1. The hand clamp gives (2, 0), and `ClosestPoint` gives (2, 0, z), which becomes (2, 0). Now put the fighter at (2.5, 0), inside the box. Both versions give the fighter's own position. The difference is zero, so `to` stays the vector to the target's transform.

Nothing outside this class has to change. The constructor signature, the `button` field and the protected override stay as they are, so every call that builds left and right pairs of this attack still compiles and behaves the same. I declare the sprite local with `var`. That keeps Unity's overloaded null check on the real component type, and I do not need to spell out what `Sprite()` returns.

A test should fix several things in place. It should show that a target just inside `range` and `angle` is wanted and one just outside is not. It should show that a stick with zero x never triggers a turn. It should show that the turn phase returns only the stick for less than `TURN_WAIT` and then presses. It should show that leaving the condition resets the clock, so a later turn gets the full wait again. Finally, it should check `ToBody` with the fighter outside the hitbox, at its edge, and inside it.

@@ -31,17 +31,10 @@
 
     protected override List<AI_ControlsDesire> _Output(Fighter me, Fighter target)
     {
-        Vector2 to = ToBody(me, target);
-        bool wanted = to.magnitude <= range && Vector2.Angle(direction, to) <= angle;
-
-        bool facingAway = stick.x != 0f && me.Sprite() != null && me.Sprite().flipX != (stick.x > 0f);
-        if (wanted && facingAway && !Active() && CanStart(me, target))
+        bool wanted = InReach(ToBody(me, target));
+        if (wanted && FacingAway(me) && !Active() && CanStart(me, target))
         {
-            if (turnTime < 0f)
-            {
-                turnTime = Time.time;
-            }
-            if (Time.time - turnTime < TURN_WAIT)
+            if (StillTurning())
             {
                 List<AI_ControlsDesire> turn = new List<AI_ControlsDesire>();
                 AddStick(turn, stick);
@@ -56,6 +49,40 @@
     }
 
     /// <summary>
+    /// Whether a body at to lies within range and within angle degrees of direction.
+    /// </summary>
+    bool InReach(Vector2 to)
+    {
+        return to.magnitude <= range && Vector2.Angle(direction, to) <= angle;
+    }
+
+    /// <summary>
+    /// Whether the stick points sideways against the way the fighter's sprite faces. A stick with
+    /// no sideways part, or a fighter without a sprite, never counts as facing away.
+    /// </summary>
+    bool FacingAway(Fighter me)
+    {
+        if (stick.x == 0f)
+        {
+            return false;
+        }
+        var sprite = me.Sprite();
+        return sprite != null && sprite.flipX != (stick.x > 0f);
+    }
+
+    /// <summary>
+    /// Starts the turn clock if it is not running; true while the turn is shorter than TURN_WAIT.
+    /// </summary>
+    bool StillTurning()
+    {
+        if (turnTime < 0f)
+        {
+            turnTime = Time.time;
+        }
+        return Time.time - turnTime < TURN_WAIT;
+    }
+
+    /// <summary>
     /// From the fighter to the nearest point of the target's hitbox; to its centre when inside it.
     /// </summary>
     Vector2 ToBody(Fighter me, Fighter target)
@@ -65,9 +92,7 @@
         Collider2D col = target.Hitbox();
         if (col != null)
         {
-            Bounds b = col.bounds;
-            Vector2 closest = new Vector2(Mathf.Clamp(from.x, b.min.x, b.max.x),
-                Mathf.Clamp(from.y, b.min.y, b.max.y));
+            Vector2 closest = col.bounds.ClosestPoint(from);
             if ((closest - from).sqrMagnitude > 0.0001f)
             {
                 to = closest - from;
